The quit dialog picks its house ad by an independent random draw each time, so the same ad can come up on several openings in a row while others in the set are never seen. Please add an inspector setting that makes the dialog go through every supplied ad once, in random order, before any is repeated, with no immediate repeat when a new round starts. Supplying a new set of ads starts over. It should be off by default, keeping the present random choice. In either mode, closing the dialog should no longer pick an ad; only opening it should.

Inside Show, once a change of state is accepted, the code draws showAdNo with UnityEngine.Random.Range(0, adTex.Length) and uses it for both adImage.texture and showAdUrl. Every draw stands alone: nothing remembers which ads have already been up. For a set of house ads that is a weak way to give each one exposure, because repeats are as likely as any other result and there is no bound on how long an ad can stay unseen.

Take three ads. The player opens the dialog and the draw gives 1, closes it and the draw gives 2, opens it again and the draw gives 1. The player sees ad 1 twice running, and the 2 went to a dialog that was closing. Over any three openings the chance of seeing all three ads is 6 in 27, so most players who open the dialog three times miss at least one.

The draw on closing matters here as well as being wasteful. The header comment says outright that a new ad is picked on every change, hiding included. If I put a remembered order behind the existing lines as they stand, each closing would use up one entry, and roughly half the ads would be spent where nobody sees them. So the pick has to happen only when _show is true. I apply that to both modes, since there is no reason for the plain random mode to choose an ad for a dialog on its way out. The chance of each ad on an opening stays the same; the only side effect is that closing takes no number from Unity's shared random generator any more.

For the order itself I use a shuffled queue of indices. adQueue holds every index from 0 to adTex.Length - 1 once, adQueuePos points at the next one, and when the position reaches the end the queue is filled and shuffled again. A simpler idea is to redraw while the result equals the previous showAdNo. That stops immediate repeats, but it still lets two ads alternate for a long time while a third waits, so it does not deliver the full round. Walking the arrays in their given order would deliver it, but every session would then begin with the same ad, and players who open the dialog once would only ever see the first.

The setting is a serialized bool, rotateAds, placed beside the ad image field with a Header like its neighbours. Its default is false, so scenes and prefabs saved without it should load with the independent draw. PickAdNo returns the same Range call in that case and touches the queue only when the setting is on.

A plain reshuffle leaves one hole: the last ad of one round can be the first of the next. With three ads, suppose the round ends on 2. The refill starts from 0, 1, 2; a draw of 1 for the last slot gives 0, 2, 1, and a draw of 0 for the middle slot gives 2, 0, 1. That would show 2 twice running. FillAdQueue compares the first entry with the ad shown last and swaps it with the final entry, giving 1, 0, 2. Every ad still appears exactly once in the round.

That comparison needs care on the very first fill. showAdNo is an int field that starts at 0, so comparing against it blindly would keep ad 0 from ever opening the first round. I treat a null adQueue as meaning no ad from this set has been shown, and compare against -1, which matches no index.

SetHouseAdData replaces both arrays, so an old queue could hold indices beyond a shorter new set, or leave out the extra ads of a longer one. Setting adQueue back to null there makes the next opening build a round for the new arrays. It also means that a caller supplying the data again before each opening would restart the round every time; supplying it once is probably the normal use, but that still has to be checked. I read no length in SetHouseAdData, so the call accepts whatever it accepts now.

Small sets behave sensibly. With one ad the queue is just 0, the swap is skipped because the length is not above 1, and that ad shows every time. With two ads the boundary rule makes them alternate strictly. An empty array fails with an index error on opening in either mode, as the present draw of 0 into an empty adTex does. Both arrays still need equal length, since one index serves both.

Tests should pin down that with rotateAds on and three ads, each block of three openings shows three different ads, and that no two neighbouring openings match across many rounds. They should also check that closing leaves adImage.texture and showAdUrl as they were, that a shorter set supplied mid-round never yields an index out of range, and that ad 0 can come first. Openings and closings in such a test have to be spaced, because pushInterval is rearmed to 0.1f on each change. The header comment needs rewriting too, as its account of when an ad is picked stops being true.

@@ -1,9 +1,9 @@
 /*
  * Shows or hides a quit-confirmation dialog with a randomly picked house ad, and offers buttons to
  * open the ad's URL, cancel, or quit the app. SetHouseAdData must run before the first Show. Each
- * state change draws one random number and uses it to index both the texture array and the URL
- * array, so the two arrays need the same length. A new ad is picked on every change, hiding
- * included.
+ * opening picks one ad number and uses it to index both the texture array and the URL array, so the
+ * two arrays need the same length. Hiding keeps the current ad. With rotateAds on, every ad is
+ * shown once, in random order, before any of them is repeated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,9 @@
     private int showAdNo;
     private string showAdUrl;
 
+    [SerializeField, Header("全広告を一巡するまで同じ広告を出さない")]
+    private bool rotateAds = false;
+
     private bool isShow = false;
     /// <summary>
     /// Debounce timer: Update counts it down, Show refuses any call while it is above zero, and
@@ -29,6 +32,12 @@
 
     private Texture[] adTex;
     private string[] adUrl;
+
+    /// <summary>
+    /// Ad numbers of the current round in display order; null until an ad of this set is queued.
+    /// </summary>
+    private int[] adQueue;
+    private int adQueuePos;
 
     [SerializeField, Header("ボタン")]
     private Button[] btnTex;
@@ -60,9 +69,12 @@
 
             isShow = _show;
 
-            showAdNo = UnityEngine.Random.Range(0, adTex.Length);
-            adImage.texture = adTex[showAdNo];
-            showAdUrl = adUrl[showAdNo];
+            if (_show)
+            {
+                showAdNo = PickAdNo();
+                adImage.texture = adTex[showAdNo];
+                showAdUrl = adUrl[showAdNo];
+            }
             
             pushInterval = 0.1f;
         }
@@ -82,6 +94,53 @@
     {
         adTex = _tex;
         adUrl = _url;
+        adQueue = null;
+    }
+
+    private int PickAdNo()
+    {
+        if (!rotateAds)
+        {
+            return UnityEngine.Random.Range(0, adTex.Length);
+        }
+
+        if (adQueue == null || adQueuePos >= adQueue.Length)
+        {
+            FillAdQueue();
+        }
+
+        return adQueue[adQueuePos++];
+    }
+
+    private void FillAdQueue()
+    {
+        // No ad of this set has been shown yet when there is no queue
+        int lastAdNo = (adQueue == null) ? -1 : showAdNo;
+
+        adQueue = new int[adTex.Length];
+        adQueuePos = 0;
+        for (int i = 0; i < adQueue.Length; i++)
+        {
+            adQueue[i] = i;
+        }
+
+        for (int i = adQueue.Length - 1; i > 0; i--)
+        {
+            SwapAdQueue(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // Do not open a round with the ad that closed the previous one
+        if (adQueue.Length > 1 && adQueue[0] == lastAdNo)
+        {
+            SwapAdQueue(0, adQueue.Length - 1);
+        }
+    }
+
+    private void SwapAdQueue(int _a, int _b)
+    {
+        int tmp = adQueue[_a];
+        adQueue[_a] = adQueue[_b];
+        adQueue[_b] = tmp;
     }
 
     public void ClickAdBtn()
